The Calendar control mishandles some start dates. Its column headers always run Sunday to Saturday, so any start date that is not a Sunday, including the default of today, puts every day under the wrong weekday. A start date so late that six weeks run past the last supported date fails halfway: the control keeps the unusable date with only some cells updated. Headers should match the days beneath them for every start date. A date that is too late should be refused with a clear message, leaving the calendar as it was, and callers should be able to find out the latest start allowed.

I start from what StartTime promises. It accepts any DateTime, strips the time of day and writes a day number into each cell, counting forward from that date. Two kinds of date break this: one that does not fall on a Sunday, and one so close to the end of the DateTime range that the six weeks do not fit.

The weekday problem comes from the constructor. It casts the column index to DayOfWeek and uses that as the header text, so the first column is Sunday and the last Saturday, for good. The setter never touches the headers. The two agree only when the start happens to be a Sunday, and nothing requires that. The field even begins at DateTime.Today, so a fresh control is mislabelled on six days out of seven.

Take 15 May 2024, a Wednesday. Under the present lines the first cell reads 15 beneath the header Sunday, the next reads 16 beneath Monday, and every later week carries the same shift. With the new lines the headers run Wednesday, Thursday, Friday, Saturday, Sunday, Monday, Tuesday, and the 15 sits under Wednesday. For 12 May 2024, a Sunday, the headers come out exactly as they do now.

I could instead move the given date back to the preceding Sunday and leave the headers alone. That would change what StartTime returns and which days appear, so a caller that sets a Wednesday and reads the property back would get a different date. WeekRow also works out its own start by adding whole weeks to Calendar.StartTime, so the shift would spread there too. Letting the headers follow the date keeps the dates themselves untouched.

The second problem is one of order. The setter stores value.Date in startTime first and only then loops over the cells calling AddDays. When AddDays leaves the range of DateTime it throws ArgumentOutOfRangeException, but by then the field already holds the new date and some cells are already overwritten. Whoever catches that exception is left with a calendar showing a mixture of two periods.

With 31 December 9999 the present code stores the date, writes 31 into the first cell, and throws on the second because there is no following day. With 21 November 9999 it gets through all the cells but the last, since 41 days on would be the first day of the year 10000. In both cases the later reads in WeekRow start from the bad value; for 31 December, adding a week for any row after the first overflows again, probably while something is being painted.

The limit follows from the size of the grid. The last of the 42 cells lies 41 days after the start, so the latest usable start is 41 days before 31 December 9999, which is 20 November 9999. I derive it from the week and day counts rather than write the date out, and I use the same two counts in the constructor and the loops, so the bound cannot drift away from the grid it protects.

For dates beyond the limit I weigh three answers. Blank cells past the end look friendly, but WeekRow would still overflow when it adds its weeks. Silently clamping to the limit would make the property return something the caller never set. Refusing the date before anything changes is the honest answer, and it keeps the exception type callers get today, so a handler for ArgumentOutOfRangeException goes on working. What they gain is an untouched calendar and a message that explains the limit.

A caller that steps forward week by week should not need to provoke an exception to learn where the end is, so the limit is public as MaxStartTime. It is static because it depends on the fixed grid and not on any one control. Nothing that uses Calendar now has to know about it.

The message needs some care. Formatting a year 9999 date with the current culture can itself fail where the culture's calendar ends earlier, so I format the limit with the invariant culture, which brings in System.Globalization. For the same reason I pass only the parameter name and the text, and not the offending value, because the exception would render that value with the current culture when its message is read. System.Globalization also has a type called Calendar, but the class in our own namespace takes precedence over an imported one here.

Once the date is accepted, the setter has two things to refresh, so I give each a small private method: one for the headers and one for the day numbers. The header method needs only the first week, because every later week repeats the same weekdays, and after the range check its AddDays calls cannot overflow. The text still comes from DayOfWeek.ToString, so the names stay in the same form. The day number loop keeps its arithmetic and still goes by the number of rows present.

The constructor then has no reason to set header text. It ends by assigning StartTime to itself, after the columns and rows exist, and that assignment now fills the headers as well as the cells. Having one place that names the weekdays is what stops them disagreeing again. I leave a short comment there, since a column created without a header looks like an oversight otherwise. The class comment also needs to state that any weekday is allowed and that there is an upper bound.

A test should pin down the headers for a Wednesday start and for a Sunday start, and that moving from one to the other updates them. At the upper end, 20 November 9999 should be accepted with 31 in the last cell, even when it carries a time of day, since the comparison is made on the date alone. The following day should throw ArgumentOutOfRangeException, after which StartTime, the headers and every cell should equal what they were before the attempt. The lower end needs no guard, because the calendar only ever counts forward from its start.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace Renronia.Controls
@@ -51,24 +52,50 @@
 
     /// <summary>
     /// Weeks of days from StartTime: a grid of seven WeekDayColumns and six WeekRows whose cells
-    /// show the day of the month. CurrentScaleFactor follows the control's scaling.
+    /// show the day of the month, each column headed by the weekday of its days. StartTime may
+    /// fall on any weekday, but not after MaxStartTime, so that every cell has a date to show.
+    /// CurrentScaleFactor follows the control's scaling.
     /// </summary>
     public class Calendar : UserControl
     {
+        private const int DaysPerWeek = 7;
+        private const int WeekCount = 6;
+
+        /// <summary>
+        /// The latest StartTime the calendar accepts: the last of its cells then shows the last
+        /// date that a DateTime can hold.
+        /// </summary>
+        public static readonly DateTime MaxStartTime =
+            DateTime.MaxValue.Date.AddDays(1 - WeekCount * DaysPerWeek);
+
         private readonly DataGridView grid = new DataGridView();
         private DateTime startTime = DateTime.Today;
 
         public SizeF CurrentScaleFactor { get; private set; } = new SizeF(1f, 1f);
 
+        /// <summary>
+        /// The first day shown, without a time of day. Its weekday heads the first column.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The date is later than MaxStartTime. The calendar keeps the days it showed before.
+        /// </exception>
         public DateTime StartTime
         {
             get { return startTime; }
             set
             {
-                startTime = value.Date;
-                for (int row = 0; row < grid.Rows.Count; row++)
-                    for (int day = 0; day < 7; day++)
-                        grid.Rows[row].Cells[day].Value = startTime.AddDays(row * 7 + day).Day.ToString();
+                // Check before anything changes, so that a refused date leaves the calendar as it was.
+                DateTime date = value.Date;
+                if (date > MaxStartTime)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value),
+                        "The weeks from this date run past the last supported date. The latest start is "
+                        + MaxStartTime.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) + ".");
+                }
+
+                startTime = date;
+                ShowWeekDays();
+                ShowDaysOfMonth();
             }
         }
 
@@ -79,12 +106,33 @@
             grid.ReadOnly = true;
             grid.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill;
             grid.TopLeftHeaderCell = new RoundTopLeftHeaderCell();
-            for (int day = 0; day < 7; day++)
-                grid.Columns.Add(new WeekDayColumn { HeaderText = ((DayOfWeek)day).ToString() });
-            for (int week = 0; week < 6; week++)
+            // The headers depend on the start date; setting StartTime below fills them in.
+            for (int day = 0; day < DaysPerWeek; day++)
+                grid.Columns.Add(new WeekDayColumn());
+            for (int week = 0; week < WeekCount; week++)
                 grid.Rows.Add(new WeekRow());
             Controls.Add(grid);
             StartTime = startTime;
+        }
+
+        /// <summary>
+        /// Heads each column with the weekday of its days. The first week is enough to tell,
+        /// as every later week repeats it.
+        /// </summary>
+        private void ShowWeekDays()
+        {
+            for (int day = 0; day < DaysPerWeek; day++)
+                grid.Columns[day].HeaderText = startTime.AddDays(day).DayOfWeek.ToString();
+        }
+
+        /// <summary>
+        /// Writes the day of the month into each cell, counting on from the start date.
+        /// </summary>
+        private void ShowDaysOfMonth()
+        {
+            for (int row = 0; row < grid.Rows.Count; row++)
+                for (int day = 0; day < DaysPerWeek; day++)
+                    grid.Rows[row].Cells[day].Value = startTime.AddDays(row * DaysPerWeek + day).Day.ToString();
         }
 
         protected override void ScaleControl(SizeF factor, BoundsSpecified specified)
